The portal test repeats the same "wait until the portal is trapped, then check the camera sits at the element's blocking position and the hit animation plays" sequence once for each portal. The check should be written once so both portals are verified identically.

In the test, portal A waits with Until for PortalState.DisappearTrapped within 2f, then asserts that the camera position equals DisappearFlow.Current.CameraBlocking.InPosition and that DisappearFlow.Current.HitAnimator.IsPlaying. Later portal B does the same against AppearTrapped and AppearFlow.Current. The only differences are the portal, the trapped state and which flow is read. If one copy is tightened later, for example by also checking the player's blocking position, the other is easy to forget. A second pair test or a pair test in the other direction would copy the block again.

I want one helper that takes the portal, the state to wait for and the camera. The state already tells which flow applies: AppearTrapped means AppearFlow, anything else means DisappearFlow. Passing the state instead of a separate flag keeps the call sites readable, because they name the phase they wait for. I considered passing lambdas for the in-position and the animator, but that makes each call longer than the code it replaces. Choosing the flow with a conditional needs AppearFlow and DisappearFlow to share a type. That is probably true, since Portal adds a FixedFlow to both nodes, so I use var for the chosen flow.

Every check stays. Both waits keep the 2f timeout, and both portals still assert the camera and the hit animation. For A, the player-position assert now comes after the camera and animator asserts instead of between the wait and them. No frame passes between these asserts, so the observed state is the same.

Two example calls. AssertTrapped(a, PortalState.DisappearTrapped, camera) waits up to 2f for a.State to equal DisappearTrapped, then reads a.DisappearFlow.Current. This matches the present A block exactly. AssertTrapped(b, PortalState.AppearTrapped, camera) waits for AppearTrapped and reads b.AppearFlow.Current, as the present B block does. Pair and Portal stay as they are, so the other test that builds a pair through Pair is unaffected.

@@ -40,6 +40,15 @@
 			return a;
 		}
 
+		// Waits until the portal is trapped in the given state, then checks that the camera sits at the
+		// current element's blocking position and that its hit animation plays.
+		void AssertTrapped(PortalController portal, PortalState state, Transform camera) {
+			Until(() => portal.State == state, 2f);
+			var flow = state == PortalState.AppearTrapped ? portal.AppearFlow : portal.DisappearFlow;
+			Assert.Equal(flow.Current.CameraBlocking.InPosition, camera.position);
+			Assert.True(flow.Current.HitAnimator.IsPlaying);
+		}
+
 		[Fact]
 		public void J8_FlyIntoPortalAppearsAtTheOtherAndBothIdle() {
 			GameController game = GameScene.Core();
@@ -50,19 +59,15 @@
 			PlayerController player = game.PlayerController;
 			Transform camera = game.CameraController.transform;
 			FlyInto(a.DisappearFlow.Next.transform);
-			Until(() => a.State == PortalState.DisappearTrapped, 2f);
+			AssertTrapped(a, PortalState.DisappearTrapped, camera);
 			Assert.Equal(new Vector2(12f, 5f), (Vector2) player.transform.position);
-			Assert.Equal(a.DisappearFlow.Current.CameraBlocking.InPosition, camera.position);
-			Assert.True(a.DisappearFlow.Current.HitAnimator.IsPlaying);
 			Until(() => b.State != PortalState.Idle, 1f);
 			Assert.Equal(PortalState.DisappearDone, a.State);
 			Assert.True(a.DisappearFlow.Current.DoneAnimator.IsPlaying);
 			Host.Step(Frame);
 			Assert.Equal(PlayerState.Trapped, player.State);
 			Assert.Equal(new Vector2(30f, 5f), (Vector2) player.transform.position);
-			Until(() => b.State == PortalState.AppearTrapped, 2f);
-			Assert.Equal(b.AppearFlow.Current.CameraBlocking.InPosition, camera.position);
-			Assert.True(b.AppearFlow.Current.HitAnimator.IsPlaying);
+			AssertTrapped(b, PortalState.AppearTrapped, camera);
 			Until(() => player.State == PlayerState.Idle, 1f);
 			Near(new Vector2(31.5f, 5f), (Vector2) player.transform.position);
 			Host.Run(0.5f);
